A popup placed near the edge of its parent is only pushed back inside the bounds, so it can end up covering the very point it was opened for. We want popups to be able to opt in to opening on the opposite side of the point when the requested side does not fit, with the offset following, and to reconsider the side when the parent is resized. Popups that do not opt in keep today's sides. Horizontal alignment should also follow the popup's horizontal scale; today it uses the vertical one, which misplaces unevenly scaled popups.

PlaceAtPoint turns the requested PopupPosition into a shift x, y, adds the optional offset, builds a Matrix around containerPoint and passes it by ref to ManipulationUtils.BringElementMatrixInParentBounds with BoundingMode.Inside and the value 10. Whatever comes back becomes the Matrix of the RenderTransform. The requested side is therefore fixed, and the only reaction to a lack of room is that last call, which probably slides the popup back until it lies inside the parent with a margin of 10.

Sliding is the wrong first answer for something that points at a spot. Take a 200x100 popup at scale 1 in an 800x600 parent, placed with TopLeft at (300, 560) and an offset of (0, 10). The present lines give x = 0 and y = 10, so the popup spans 570 to 670 vertically. Pushed inside with the margin, it probably ends at 490 to 590, right on top of the point at y = 560. There is plenty of free space above the point, but nothing looks for it.

What I want is the mirror image: the same popup with its bottom edge towards the point and the offset reversed. In the example that is a shift of -100 and an offset of -10, so the popup spans 450 to 550 and leaves the gap of 10 the caller asked for, only on the other side. The bounds call stays as the final step, for cases where no side fits.

The present code makes mirroring awkward because x and y are already pixel distances by the time the name of the position has been read. I would rather keep the alignment as a share of the popup's size: 0, 0.5 or 1 on each axis. Mirroring is then 1 minus the share, and 0.5 maps onto itself, which is exactly right for Center and Middle. Reading the enum name stays as it is, so an undefined value still fails at the same place, and no table of opposite positions is needed.

The offset has to follow the axis that is mirrored. On an axis with share 0 or 1 its sign turns; on a centred axis it must stay, because there is no other side and turning it would move the popup for no reason. For CenterTop with an offset of (5, 10) the vertical mirror therefore uses (5, -10), and the horizontal mirror is the same placement as the request.

Choosing a side needs a measure. I take the popup's rectangle, transform it with the candidate matrix and add up how far it reaches past each of the four edges, less the margin. Measuring after the whole matrix, rather than comparing x and y with the parent's size, makes rotation and scale count without special cases. In the example the requested side overflows by 80, since 670 is compared with 590, and the vertical mirror by 0. The margin becomes one named constant so that the measure and the bounds call use the same number.

The candidates are the request, the vertical mirror, the horizontal mirror and both together, in that order. A later one wins only if it is better by more than 0.5. The request is therefore kept whenever it fits, a single mirror is preferred to a double one that is no better, and a popup lying flush with the margin does not jump because of a rounding error. When everything overflows, the smallest overflow wins and the bounds call does the rest.

This must be opt-in. PopupPosition is already used outside this class: a drop-down picks its opening point according to whether its position is RightBottom, and the popup control looks up the name of the position it is given. Code like that may count on getting the side it asks for. A bool dependency property FlipToFit, false by default, fits how the class exposes AnchorPoints and can be set from a style. A further parameter on PlaceAtPoint would change the signature of a virtual method and break any override.

The parent's size now matters as well. At the moment a placement is repeated only on the popup's own SizeChanged, so a side chosen in a large parent could be wrong after it shrinks. With FlipToFit on, I also listen to the parent's SizeChanged, and the undo goes into removeAction next to the other two handlers, so it is released with them. The parent is captured in a local, so the handler comes off the same element it was put on even if the popup has moved elsewhere by then.

That handler should not call PlaceAtPoint again. PlaceAtPoint is the full entry point, which sets up handlers and, as its use for showing suggests, deals with a running fade too; dragging a window border while a popup appears could leave it half transparent. So the part that computes and sets the matrix becomes its own step, ApplyPlacement, which both PlaceAtPoint and the resize handler use. Setting the matrix raises RenderTransform.Changed, and the existing matrixChanged handler then refreshes the indicator, so the pointer should follow without extra work. One consequence is that a popup the user has dragged away returns to its point when the parent is resized, as already happens when the popup itself changes size.

While the shift is being restated I have to deal with its horizontal half, which multiplies ActualWidth by transformation2D.ScaleY. With equal scales nobody can tell. With ScaleX 2 and ScaleY 1, a 200 wide popup placed RightTop at x = 500 gets a shift of -200 although it is 400 wide on screen, so it spans 300 to 700 and straddles the point. With ScaleX the shift is -400 and it spans 100 to 500, ending at the point. Mirroring relies on the edge really touching the point, so this belongs to the same work. It is the one change that reaches popups which leave FlipToFit off, and only when their scales differ.

Some limits are worth stating. The property is read at each placement, so switching it on does not move a popup that is already open until it is placed again. It needs Parent to be a FrameworkElement; otherwise the requested side is used as before. The measure assumes the popup's layout origin is the parent's top left corner, which the present matrix assumes too when it translates by containerPoint. Whether the bounds helper treats its last argument as precisely the same margin should be checked, though a small disagreement would only cause a small extra push.

The order of matrix operations has to survive the move: translate to the point, scale about it, shift by alignment and offset, rotate about the point. The offset remains unscaled because it comes after ScaleAt. With FlipToFit off and equal scales, the matrix handed to the bounds call is the one built today; CenterMiddle on a 200x100 popup still shifts by -100 and -50.

Tests should pin the first example with the property off and on, checking that the popup lies above the point with a gap of 10 in the second case. A CenterMiddle popup near an edge should place the same way in both modes. A popup too large for either side should still end up as the bounds call leaves it. Shrinking the parent under an open popup should switch the side without stopping its fade, and after the popup is unloaded a parent resize should no longer reach it. Finally, a RightTop popup with scales 2 and 1 should have its right edge on the point.

@@ -5,7 +5,8 @@
  * then hooks SizeChanged and RenderTransform.Changed, so the popup is placed again and its
  * indicator refreshed when they fire. The protected removeAction holds the undo for whichever
  * handlers were attached last. It runs before new ones are added and on Unloaded, so handlers do
- * not pile up across calls.
+ * not pile up across calls. With FlipToFit set, a popup that would leave its parent is mirrored
+ * to the other side of the point, and a resize of the parent chooses the side again.
  */
 using Artefact.Animation;
 using CoreLibraries.Extensions;
@@ -19,6 +20,16 @@
 {
     public abstract class PopupControlBase : Control
     {
+        #region Private Constants
+
+        // Gap kept between the popup and the edges of its parent.
+        private const int BoundsMargin = 10;
+
+        // A mirrored side must gain more than this, so rounding alone never flips the popup.
+        private const double MinFlipGain = 0.5;
+
+        #endregion Private Constants
+
         #region Constructor
 
         public PopupControlBase()
@@ -54,6 +65,17 @@
         public static readonly DependencyProperty AnchorPointsProperty =
             AnchorPointsPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Lets the popup open on the other side of the point when the requested side does not fit
+        /// the parent. Off by default, and read on each placement.
+        /// </summary>
+        public static readonly DependencyProperty FlipToFitProperty =
+            DependencyProperty.Register(
+        name: "FlipToFit",
+        propertyType: typeof(bool),
+        ownerType: typeof(PopupControlBase),
+        typeMetadata: new FrameworkPropertyMetadata(false));
+
         #endregion DependencyPropertyKey & DependencyProperty
 
         #region Property Accessors
@@ -62,6 +84,12 @@
         {
             get => (PointCollection)GetValue(AnchorPointsProperty);
             private set => SetValue(AnchorPointsPropertyKey, value);
+        }
+
+        public bool FlipToFit
+        {
+            get => (bool)GetValue(FlipToFitProperty);
+            set => SetValue(FlipToFitProperty, value);
         }
 
         #endregion Property Accessors
@@ -106,7 +134,8 @@
 
         /// <summary>
         /// Recomputes the whole matrix from scratch rather than adjusting the current one. Repeated
-        /// calls from SizeChanged therefore do not accumulate transforms.
+        /// calls from SizeChanged therefore do not accumulate transforms. With FlipToFit set,
+        /// position and offset are a preference and may be mirrored.
         /// </summary>
         public virtual void PlaceAtPoint(
             Point containerPoint,
@@ -131,42 +160,145 @@
             ApplyTemplate();
             UpdateLayout();
 
+            // The share of the popup's size that lies left of and above containerPoint.
+            var alignment = new Vector(0, 0);
+
+            // The alignment is read from the enum name: a suffix of Middle or Bottom sets Y, a
+            // prefix of Center or Right sets X, and anything else leaves 0. Example: CenterMiddle
+            // gives X = 0.5, Y = 0.5, centring the popup on containerPoint.
+            string sPosition = Enum.GetName(typeof(PopupPosition), position);
+
+            if (sPosition.EndsWith("Middle", StringComparison.OrdinalIgnoreCase))
+            {
+                alignment.Y = 0.5;
+            }
+            else if (sPosition.EndsWith("Bottom", StringComparison.OrdinalIgnoreCase))
+            {
+                alignment.Y = 1;
+            }
+
+            if (sPosition.StartsWith("Center", StringComparison.OrdinalIgnoreCase))
+            {
+                alignment.X = 0.5;
+            }
+            else if (sPosition.StartsWith("Right", StringComparison.OrdinalIgnoreCase))
+            {
+                alignment.X = 1;
+            }
+
+            var shift = offset.HasValue ? (Vector)offset.Value : new Vector(0, 0);
+
+            ApplyPlacement(containerPoint, alignment, shift, rotation);
+
+            // Each size change places the popup again with the same arguments. That call first
+            // removes these handlers through removeAction, so they are replaced, not doubled.
+            SizeChangedEventHandler sizeChangedEvent = (sx, ex) =>
+            {
+                PlaceAtPoint(containerPoint, position, offset, rotation);
+            };
+
+            EventHandler matrixChanged = (sx, ex) =>
+            {
+                UpdateIndicator(containerPoint);
+            };
+
+            SizeChanged += sizeChangedEvent;
+            RenderTransform.Changed += matrixChanged;
+
+            // The fitting side depends on the parent's size too. A resize redoes only the matrix,
+            // so a fade that is still running is not stopped.
+            var container = FlipToFit ? Parent as FrameworkElement : null;
+
+            SizeChangedEventHandler containerSizeChanged = (sx, ex) =>
+            {
+                ApplyPlacement(containerPoint, alignment, shift, rotation);
+            };
+
+            if (container != null)
+            {
+                container.SizeChanged += containerSizeChanged;
+            }
+
+            UpdateIndicator(containerPoint);
+
+            removeAction = () =>
+            {
+                RenderTransform.Changed -= matrixChanged;
+                SizeChanged -= sizeChangedEvent;
+
+                if (container != null)
+                {
+                    container.SizeChanged -= containerSizeChanged;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Brings the popup to the front, then fades to full opacity. A zero or negative delay uses
+        /// AutoAlphaTo's defaults; otherwise the delay's seconds and a sine ease-out are passed in.
+        /// </summary>
+        public virtual void Show(TimeSpan delay = default)
+        {
+            this.SwapToFront();
+
+            if (delay.TotalMilliseconds <= 0)
+            {
+                this.AutoAlphaTo(1);
+            }
+            else
+            {
+                this.AutoAlphaTo(1, delay.TotalSeconds, AnimationTransitions.SineEaseOut, 0);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors Show but fades to 0 and does not change z-order.
+        /// </summary>
+        public virtual void Close(TimeSpan delay = default)
+        {
+            if (delay.TotalMilliseconds <= 0)
+            {
+                this.AutoAlphaTo(0);
+            }
+            else
+            {
+                this.AutoAlphaTo(0, delay.TotalSeconds, AnimationTransitions.SineEaseOut, 0);
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Protected Fields
+
+        protected Action removeAction;
+
+        #endregion Protected Fields
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the render matrix for one placement. Handlers and a running fade are left alone.
+        /// </summary>
+        private void ApplyPlacement(Point containerPoint, Vector alignment, Vector offset, double rotation)
+        {
+            Matrix matrix = FlipToFit && Parent is FrameworkElement container
+                ? FindFittingMatrix(container, containerPoint, alignment, offset, rotation)
+                : CreatePlacementMatrix(containerPoint, alignment, offset, rotation);
+
+            // The matrix is passed by ref, so this call may move it before it is applied.
+            ManipulationUtils.BringElementMatrixInParentBounds(BoundingMode.Inside, this, ref matrix, BoundsMargin);
+
+            ((MatrixTransform)RenderTransform).Matrix = matrix;
+        }
+
+        private Matrix CreatePlacementMatrix(Point containerPoint, Vector alignment, Vector offset, double rotation)
+        {
             var transformation2D = (Transformation2D)RenderTransform.Value;
-
-            double x = 0;
-            double y = 0;
-
-            // The alignment is read from the enum name: a suffix of Middle or Bottom sets y, a
-            // prefix of Center or Right sets x, and anything else leaves 0. Example: CenterMiddle
-            // on a 200x100 popup at scale 1 gives x = -100, y = -50, centring it on
-            // containerPoint.
-            string sPosition = Enum.GetName(typeof(PopupPosition), position);
-
-            if (sPosition.EndsWith("Middle", StringComparison.OrdinalIgnoreCase))
-            {
-                y = -(ActualHeight / 2 * transformation2D.ScaleY);
-            }
-            else if (sPosition.EndsWith("Bottom", StringComparison.OrdinalIgnoreCase))
-            {
-                y = -(ActualHeight * transformation2D.ScaleY);
-            }
-
-            if (sPosition.StartsWith("Center", StringComparison.OrdinalIgnoreCase))
-            {
-                x = -(ActualWidth / 2 * transformation2D.ScaleY);
-            }
-            else if (sPosition.StartsWith("Right", StringComparison.OrdinalIgnoreCase))
-            {
-                x = -(ActualWidth * transformation2D.ScaleY);
-            }
 
             // The offset is added after the scaled alignment shift. Because it is applied after
             // ScaleAt in the matrix, it is not scaled.
-            if (offset != null)
-            {
-                x += offset.Value.X;
-                y += offset.Value.Y;
-            }
+            double x = -(ActualWidth * alignment.X * transformation2D.ScaleX) + offset.X;
+            double y = -(ActualHeight * alignment.Y * transformation2D.ScaleY) + offset.Y;
 
             // Order matters: move to the point, scale about it, shift by the alignment and offset,
             // then rotate about the point. Rotating last keeps containerPoint fixed while the
@@ -177,77 +309,57 @@
             matrix.Translate(x, y);
             matrix.RotateAt(rotation, containerPoint.X, containerPoint.Y);
 
-            // The matrix is passed by ref, so this call may move it before it is applied.
-            ManipulationUtils.BringElementMatrixInParentBounds(BoundingMode.Inside, this, ref matrix, 10);
-
-            ((MatrixTransform)RenderTransform).Matrix = matrix;
-
-            // Each size change places the popup again with the same arguments. That call first
-            // removes these handlers through removeAction, so they are replaced, not doubled.
-            SizeChangedEventHandler sizeChangedEvent = (sx, ex) =>
-            {
-                PlaceAtPoint(containerPoint, position, offset, rotation);
-            };
-
-            EventHandler matrixChanged = (sx, ex) =>
-            {
-                UpdateIndicator(containerPoint);
-            };
-
-            SizeChanged += sizeChangedEvent;
-            RenderTransform.Changed += matrixChanged;
-
-            UpdateIndicator(containerPoint);
-
-            removeAction = () =>
-            {
-                RenderTransform.Changed -= matrixChanged;
-                SizeChanged -= sizeChangedEvent;
-            };
-        }
-
-        /// <summary>
-        /// Brings the popup to the front, then fades to full opacity. A zero or negative delay uses
-        /// AutoAlphaTo's defaults; otherwise the delay's seconds and a sine ease-out are passed in.
-        /// </summary>
-        public virtual void Show(TimeSpan delay = default)
-        {
-            this.SwapToFront();
-
-            if (delay.TotalMilliseconds <= 0)
-            {
-                this.AutoAlphaTo(1);
-            }
-            else
-            {
-                this.AutoAlphaTo(1, delay.TotalSeconds, AnimationTransitions.SineEaseOut, 0);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors Show but fades to 0 and does not change z-order.
-        /// </summary>
-        public virtual void Close(TimeSpan delay = default)
-        {
-            if (delay.TotalMilliseconds <= 0)
-            {
-                this.AutoAlphaTo(0);
-            }
-            else
-            {
-                this.AutoAlphaTo(0, delay.TotalSeconds, AnimationTransitions.SineEaseOut, 0);
-            }
-        }
-
-        #endregion Public Methods
-
-        #region Protected Fields
-
-        protected Action removeAction;
-
-        #endregion Protected Fields
-
-        #region Private Methods
+            return matrix;
+        }
+
+        /// <summary>
+        /// Compares the requested side with its vertical, horizontal and double mirror image and
+        /// returns the one that overflows the container least. The requested side wins a tie.
+        /// </summary>
+        private Matrix FindFittingMatrix(FrameworkElement container, Point containerPoint, Vector alignment, Vector offset, double rotation)
+        {
+            // An axis aligned to the centre mirrors onto itself and keeps its offset.
+            var mirrored = new Vector(1 - alignment.X, 1 - alignment.Y);
+            var mirroredOffset = new Vector(
+                alignment.X == 0.5 ? offset.X : -offset.X,
+                alignment.Y == 0.5 ? offset.Y : -offset.Y);
+
+            var candidates = new Matrix[] {
+                CreatePlacementMatrix(containerPoint, alignment, offset, rotation),
+                CreatePlacementMatrix(containerPoint, new Vector(alignment.X, mirrored.Y), new Vector(offset.X, mirroredOffset.Y), rotation),
+                CreatePlacementMatrix(containerPoint, new Vector(mirrored.X, alignment.Y), new Vector(mirroredOffset.X, offset.Y), rotation),
+                CreatePlacementMatrix(containerPoint, mirrored, mirroredOffset, rotation)
+            };
+
+            var best = candidates[0];
+            var bestOverflow = GetOverflow(container, best);
+
+            for (int i = 1; i < candidates.Length; i++)
+            {
+                var overflow = GetOverflow(container, candidates[i]);
+
+                if (overflow < bestOverflow - MinFlipGain)
+                {
+                    best = candidates[i];
+                    bestOverflow = overflow;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Sums how far the transformed popup reaches past each edge of the container's inner area.
+        /// </summary>
+        private double GetOverflow(FrameworkElement container, Matrix matrix)
+        {
+            var bounds = Rect.Transform(new Rect(0, 0, ActualWidth, ActualHeight), matrix);
+
+            return Math.Max(0, BoundsMargin - bounds.Left)
+                + Math.Max(0, BoundsMargin - bounds.Top)
+                + Math.Max(0, bounds.Right - (container.ActualWidth - BoundsMargin))
+                + Math.Max(0, bounds.Bottom - (container.ActualHeight - BoundsMargin));
+        }
 
         /// <summary>
         /// Computes a pointer triangle, in the popup's own coordinates, from the popup edge toward
